The buddy metadata provider only reads attributes from the properties of a metadata buddy class. Attributes placed on the buddy class itself are ignored. Asking for table metadata always gives an empty list, even when the entity has a buddy type. So table-level metadata has to go on the entity class, often generated code that gets overwritten, while field metadata can live safely in the buddy. Table-level attributes derived from BaseMetadataAttribute on the buddy class should be reported as table metadata, found the same way field metadata is found.

Today GetTableMetadata ignores its tableType argument and returns a new, empty List<BaseMetadataAttribute>. GetFieldMetadata does the real work. It resolves a buddy type for fieldProperty.ComponentType through GetMetadataBuddyType, which honours MetadataClassAttribute and falls back to the "_Metadata" naming convention. It then copies every BaseMetadataAttribute from the buddy properties whose name and type match the field. The buddy mechanism exists so metadata can be kept off the entity class, but it covers only half the picture: anything a user wants to say about the table as a whole cannot live in the buddy.

The fix belongs in GetTableMetadata. It should resolve the buddy type for tableType with the same GetMetadataBuddyType call, bail out with an empty list when there is none, and otherwise return the BaseMetadataAttribute instances declared on the buddy class. Reusing GetMetadataBuddyType means both lookup routes behave identically for tables and fields, and the _buddyTypes cache is shared. A table lookup followed by field lookups on the same entity resolves the buddy only once.

Both methods now need the same loop: read BaseMetadataAttribute from a member with inherit set to false and add each one to a result list. I pull that into a small helper that takes a MemberInfo, since both Type and PropertyInfo derive from it and expose GetCustomAttributes(Type, bool). The field loop then calls the helper for each matching buddyProp, and the table path calls it once for the buddy type. I keep inherit at false so table attributes follow the same rule as field attributes: only what the buddy class declares directly counts, not what a base class of the buddy declares. Changing that for one path and not the other would be surprising. Changing it for both would leave field results unchanged, since PropertyInfo.GetCustomAttributes ignores the inherit argument.

One alternative is to also read attributes from the entity type itself in GetTableMetadata. I leave that out. This provider is about buddy classes. The entity's own attributes are presumably already visible through the type descriptor chain the provider is wrapped in, and duplicating them could report the same attribute twice. The provider is registered through TypeDescriptor.AddProvider with a MetadataTypeDescriptionProvider wrapping it, both in the registration code and in tests, so the only visible difference for callers is that the table metadata list can now be non-empty.

Take an entity Product with a Product_Metadata class in the same assembly that carries one attribute derived from BaseMetadataAttribute at class level, plus a property Name of type string with its own attribute. Today GetTableMetadata(typeof(Product)) returns a list of count 0 and the class-level attribute is lost. GetFieldMetadata for the Name descriptor returns the one property attribute. Afterwards GetTableMetadata returns a list of count 1 containing the class-level attribute, and GetFieldMetadata still returns exactly that one property attribute, because the helper performs the same GetCustomAttributes call with the same arguments. For a type with no buddy at all, both calls keep returning empty lists, since GetMetadataBuddyType yields null and the early return fires.

Edge cases: if MetadataClassAttribute points the entity at itself, its own BaseMetadataAttribute instances would now come back as table metadata. That mirrors what already happens for fields in that setup, so I do not special-case it. A buddy class with attributes that do not derive from BaseMetadataAttribute contributes nothing, which matches the field behaviour. The class gets a short leading comment describing both lookup routes and which attributes apply to the table and which to fields, so the convention is documented where it is implemented.

A test should pin down three things. A buddy class with a class-level metadata attribute yields that attribute from GetTableMetadata. A type without a buddy still yields an empty table list. Field metadata for a matching property is unchanged in content and count. Covering both the MetadataClassAttribute route and the "_Metadata" suffix route for table metadata would confirm the shared lookup is used.

@@ -5,9 +5,25 @@
 using System.ComponentModel;
 
 namespace Microsoft.Web.DynamicData.Metadata {
+    // Supplies metadata declared on a "buddy" class associated with an entity type, either through
+    // MetadataClassAttribute or by naming convention (the entity type name followed by "_Metadata").
+    // Attributes on the buddy class itself apply to the table; attributes on its properties apply
+    // to the entity fields that match them by name and type.
     class BuddyMetadataProvider : IMetadataProvider {
         public List<BaseMetadataAttribute> GetTableMetadata(Type tableType) {
-            return new List<BaseMetadataAttribute>();
+            var result = new List<BaseMetadataAttribute>();
+
+            // Determine if this type has a metadata buddy type
+            var buddyType = GetMetadataBuddyType(tableType);
+            // if it doesn't, there is no table metadata to report
+            if (null == buddyType) {
+                return result;
+            }
+
+            // Attributes placed on the buddy class itself describe the table
+            AddMetadataAttributes(buddyType, result);
+
+            return result;
         }
 
         public List<BaseMetadataAttribute> GetFieldMetadata(PropertyDescriptor fieldProperty) {
@@ -24,9 +40,7 @@
             // that match the field by name and type
             foreach (PropertyInfo buddyProp in buddyType.GetProperties()) {
                 if ( PropertyMatches(fieldProperty, buddyProp) ) {
-                    foreach (BaseMetadataAttribute attribute in buddyProp.GetCustomAttributes(typeof(BaseMetadataAttribute), false)) {
-                        result.Add(attribute);
-                    }
+                    AddMetadataAttributes(buddyProp, result);
                 }
             }
 
@@ -38,6 +52,13 @@
             return propertyA.Name.Equals(propertyB.Name, StringComparison.Ordinal)
                 && (propertyA.PropertyType == propertyB.PropertyType);
                 
+        }
+
+        void AddMetadataAttributes(MemberInfo source, List<BaseMetadataAttribute> result) {
+            // Only attributes declared directly on the buddy member are considered
+            foreach (BaseMetadataAttribute attribute in source.GetCustomAttributes(typeof(BaseMetadataAttribute), false)) {
+                result.Add(attribute);
+            }
         }
 
         Type GetMetadataBuddyType(Type type) {
